A half-triangle notch can only be drawn on one side of its axis: the straight edge runs along the axis and the sloping edge always comes back to the outline on the right. A pattern maker who needs the slope on the other side has no setting for it. Let each notch say which side its half triangle lies on, as a notch setting that redraws the mark when changed and survives cloning. Existing notches must keep today's side and point order. The side is an explicit choice, so mirroring or moving a notch does not alter it.

The half-triangle branch of the flattening code builds its mark from exactly three points: Point, the tip A, and right.Value. Nothing in that branch consults a setting, so the hand of the mark is fixed. Turning the notch through Angle or Direction doesn't help, because the right side turns with the axis. The only thing that can put the slope on the other side is closing the shape on the left crossing instead.

The branch sits in a chain on Type, so one candidate is a second half-triangle type. I decide against it. The type enum lives elsewhere, and the piece export switches on notch.Type, so a new member would need handling there and probably in other places too. A separate boolean leaves every existing Type value and every switch over it alone, and false naturally means the side drawn today. I call it IsHalfFlipped, which says it concerns the half shape and is relative to the default, without claiming a compass side.

The point order deserves care. Simply swapping the last point would give Point, A, left, which traverses the mark from right to left, while the present half triangle runs from the axis out to the right. Anything that walks the outline and splices the mark in probably expects one consistent direction. So the flipped form is left.Value, A, Point: it starts at the left crossing, climbs to the tip and comes back down the axis. That should also match how the full triangle is ordered, and the new comment says so.

With numbers: take a half triangle with Point at (0,0), A at (0,5), the left crossing at (-1,0) and the right crossing at (1,0). Today the result is (0,0), (0,5), (1,0), whatever the user wants. With IsHalfFlipped false the result is the same three points in the same order. With it true the result is (-1,0), (0,5), (0,0). On a curved outline the left crossing need not be level with Point, and using left.Value rather than a computed base point means the flipped mark should still end on the outline, just as right.Value does for the default side.

The setting has to follow the pattern of the other shape settings. Its setter compares with the stored value and calls InvalidateGeometry only on a real change, otherwise a cached mark would go on showing the old side. It gets the same Category and Editable attributes as its neighbours and the next display order, 6. The summary at the head of the class lists the settings that clear the cached points, so that list has to name this one too. Painting reads FlattenPoints and the HPGL export reads GetPoints, so both should pick up the chosen side without being touched.

Clone copies Type, IsCut, Direction and Angle one by one in its initializer, so a flag left out there would silently return the copy to the default side. I add it next to IsCut. For types other than the half triangle the flag has no effect on the points, but it is still stored and copied, so switching Type away and back keeps the user's choice.

I consider having Mirror toggle the flag, since a true mirror image swaps hands, and leave it out. The position history restores Depth and Angle on a notch, and it knows nothing of this flag, so undoing a mirror could leave the mark on the wrong side. Keeping the flag a plain setting is predictable, and its doc comment states that mirroring doesn't change it. Two follow-ups lie elsewhere: the vertex code that builds a new notch from an origin copies properties by name and won't carry the flag yet, and saving it to files probably needs its own work.

Tests should pin the three points and their order for both values, with the default equal to today's output. They should also read FlattenPoints, set the flag and read again to prove the cache is dropped, check that a clone keeps the flag, and check that a rectangle yields identical points with it on or off.

@@ -1,7 +1,8 @@
 /*
  * Models a notch mark placed on a vertex of an outline path, and builds the points that draw it.
- * The shape settings (type, cut flag, direction, angle in degrees, depth and width) clear the
- * cached points whenever they change, and FlattenPoints rebuilds them on demand through
+ * The shape settings (type, cut flag, direction, angle in degrees, depth, width and the side of a
+ * half triangle) clear the cached points whenever they change, and FlattenPoints rebuilds them on
+ * demand through
  * GetFlattenPoints. That method asks GetNotchNormal which way the mark points. GetNotchNormal
  * works this out from the path winding, neighbouring mirror edges, the layer type, the piece grain
  * line or the user angle, and may rewrite Direction and Angle along the way. SetUserAngle and
@@ -25,6 +26,7 @@
 	private bool _isCut;
 	private CNotchDirection _direction;
 	private double _angle;
+	private bool _isHalfFlipped;
 	/// <summary>
 	/// Cached result of GetFlattenPoints, where null means stale; InvalidateGeometry resets it, so
 	/// any setter below that calls InvalidateGeometry forces a rebuild on the next read.
@@ -125,6 +127,27 @@
 			if (_width != value)
 			{
 				_width = value;
+				InvalidateGeometry();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a half triangle on the left side of the notch axis instead of the right one; the other
+	/// notch types draw the same points either way. This is a plain setting, so moving, turning or
+	/// mirroring the notch does not change it.
+	/// </summary>
+	[Category("Notch")]
+	[Display(Order = 6)]
+	[Editable(false)]
+	public bool IsHalfFlipped
+	{
+		get => _isHalfFlipped;
+		set
+		{
+			if (_isHalfFlipped != value)
+			{
+				_isHalfFlipped = value;
 				InvalidateGeometry();
 			}
 		}
@@ -174,6 +197,7 @@
 			Workflow = Workflow,
 			Type = Type,
 			IsCut = IsCut,
+			IsHalfFlipped = IsHalfFlipped,
 			Direction = Direction,
 			Angle = Angle,
 			Width = Width,
@@ -405,9 +429,17 @@
 			}
 			else if (Type == CNotchType.HalfTriangle)
 			{
-				// Half triangle: one side runs along the axis from Point, the other closes on the
-				// right crossing.
-				vertices = [Point, A, right.Value];
+				// Half triangle: one side runs along the axis at Point, the other closes on the
+				// right crossing, or on the left crossing when flipped. Both forms are listed from
+				// left to right, like the full triangle.
+				if (IsHalfFlipped)
+				{
+					vertices = [left.Value, A, Point];
+				}
+				else
+				{
+					vertices = [Point, A, right.Value];
+				}
 			}
 			else if (Type == CNotchType.Rectangle)
 			{
